When a budget value is split over periods, the split amounts do not add up to the value they came from. Every month gets the same rounded twelfth and every week the same rounded fifty-second, so 1200 with two decimals turns into weeks that total 1200.16, and 1000 turns into months that total 999.96. The twelve months and the fifty-two weeks should each add up to the budget value, rounded to the default currency's decimals. Periods should stay as even as that currency allows, and values that already divide evenly should split as they do today.

SplitBudgetValue fills a 64-slot array on the planning row. The first 12 slots get Value / 12 and the other 52 get Value / 52, and every slot is rounded on its own to GlobalPref.DefCurrency.NoofDecimals. Since all slots of a kind get the identical figure, the rounding error of one slot is multiplied by the number of slots. Nothing in the loop compares the total with Value or gives the difference back.

With Value 1200 and two decimals, the months are fine at 100.00 each. The weeks come out as 23.08, and 52 times 23.08 is 1200.16, so the weekly split plans 0.16 more than was budgeted. With Value 1000 the months are 83.33 each and total 999.96, which is 0.04 short. In a currency without decimals it gets much worse: Value 30 gives 30 / 52, about 0.58, which rounds to 1, so the weeks total 52 instead of 30.

The obvious remedy is to keep the equal figures and put the whole difference in the last slot. For 1200 that would make the last week 22.92, which is tolerable. For 30 without decimals, though, 51 weeks would hold 1 and the last would have to be -21. A negative week in a positive budget is worse than the mismatch I want to remove, so I rule that out.

Instead I round the running total and store the step between two neighbouring totals. Slot i gets the rounded value of i + 1 shares minus the rounded value of i shares. All the intermediate terms cancel, so the sum of a set is simply the rounded total after the last share, which is Value rounded to the currency's decimals. The difference is spread along the periods, and no two periods of a set are further apart than one smallest currency unit.

For 1200 with two decimals the running weekly totals start at 23.08, 46.15 and 69.23, so the first weeks are 23.08, 23.07 and 23.08, and all 52 end at exactly 1200.00. For 1000 the months start 83.33, 83.34, 83.33 and end at 1000.00. For 30 without decimals each week is 0 or 1 and they total 30. The months of 1200 stay at 100.00, because every running total is already exact there.

I multiply before dividing, as dValue * (i + 1) / iSlots, rather than computing a share once and multiplying it up. The share of 1000 over 12 has no finite decimal form, and multiplying a truncated share would bring a tiny error into the running total that could tip a rounding at a midpoint. Multiplying first also makes the last step divide dValue * iSlots by iSlots, which returns the value itself. Math.Round keeps its default midpoint rule, as in the present lines.

Zero and negative values need no branch of their own. Zero gives zero in every slot, and a negative value gives the mirrored figures of the positive one. A Value carrying more decimals than the currency cannot be matched exactly by rounded slots, so in that case the set adds up to the rounded value. That is the most a split in currency units can promise, and it is why I state the rule that way in the comments.

The months and the weeks need the same treatment over different ranges, so the arithmetic goes into one small helper, FillSplitSlots, that takes the first slot and the number of slots. The counts 12 and 52 become named constants, and the array length is their sum, which is still 64. The outer loop over iIndex goes away with the old body: it never uses its counter inside, so it only writes the same 64 figures 64 times.

The save handling calls SplitBudgetValue with a ref detail, and that call keeps compiling because the signature is untouched. What it gets back has the same layout, months first and weeks after, but the amounts within one set may now differ by one smallest unit. Any code that reads only one slot and assumes the others equal it would be affected; I think that is unlikely, but it still has to be checked. I make no attempt to recompute splits that were produced before; a row gets the new figures the next time it is split.

A test should pin the totals first: slots 0 to 11 and slots 12 to 63 each sum to the rounded Value for 1200 and 1000 with two decimals, and for 30 with none. It should also check that the largest and smallest slot of a set are at most one unit apart, that no slot is negative for a positive value, and that the months of 1200 are still 100.00 throughout. One negative value such as -1000 is worth including to confirm the mirrored result.

@@ -5,7 +5,8 @@
  * resets and UpdateParentAccountBudgetValue rolls totals up through. Loading a budget opens a
  * search dialog, then runs a BackgroundWorker whose completion handler applies the chosen plan and
  * revision. Errors are reported through the status bar via SetFooterMessag instead of being
- * rethrown.
+ * rethrown. SplitBudgetValue spreads a budget value over months and weeks so that each of the two
+ * sets adds up to that value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 {
     public partial class wndBudgetPlan : System.Windows.Controls.Grid
     {
+        /// <summary>
+        /// Number of monthly slots at the start of a split
+        /// </summary>
+        private const int iSplitMonthSlots = 12;
+
+        /// <summary>
+        /// Number of weekly slots, stored after the monthly ones
+        /// </summary>
+        private const int iSplitWeekSlots = 52;
+
         /// <summary>
         /// Binds the budget plan data
         /// </summary>
@@ -211,36 +222,46 @@
         }
 
         /// <summary>
-        /// To split the values of the account
+        /// To split the values of the account over months and weeks. The months and the weeks
+        /// each add up to the value, rounded to the decimals of the default currency
         /// </summary>
         /// <param name="objBudgetPlanningDetails">Inidcates values</param>
         private void SplitBudgetValue(ref BudgetPlanningDetails objBudgetPlanningDetails)
         {
             try
             {
-                // The first 12 slots get Value / 12, and slots 12 to 63 get Value / 52. Each is
-                // rounded to the default currency's number of decimals, so 1200 with 2 decimals
-                // gives 100.00 and 23.08.
-                objBudgetPlanningDetails.SplitValue = new decimal[64];
-                short iMonth = 64;
-                for (int iIndex = 0;iIndex<64; iIndex++ )
-                {
-                    for (int i = 0; i < iMonth; i++)
-                    {
-                        if (i < 12)
-                        {
-                            objBudgetPlanningDetails.SplitValue[i] = Math.Round(objBudgetPlanningDetails.Value / 12, GlobalPref.DefCurrency.NoofDecimals);
-                        }
-                        else
-                        {
-                            objBudgetPlanningDetails.SplitValue[i] = Math.Round(objBudgetPlanningDetails.Value / 52, GlobalPref.DefCurrency.NoofDecimals);
-                        }
-                    }
-                }
+                // Slots 0 to 11 hold the months and slots 12 to 63 hold the weeks. 1200 with 2
+                // decimals gives months of 100.00, and weeks of 23.07 or 23.08 that add up to
+                // 1200.00.
+                decimal[] arrSplitValue = new decimal[iSplitMonthSlots + iSplitWeekSlots];
+                objBudgetPlanningDetails.SplitValue = arrSplitValue;
+                FillSplitSlots(arrSplitValue, 0, iSplitMonthSlots, objBudgetPlanningDetails.Value, GlobalPref.DefCurrency.NoofDecimals);
+                FillSplitSlots(arrSplitValue, iSplitMonthSlots, iSplitWeekSlots, objBudgetPlanningDetails.Value, GlobalPref.DefCurrency.NoofDecimals);
             }
             catch (Exception objException)
             {
                 FMessageBox.Show(objException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Spreads a value over a range of slots so that the slots add up to the rounded value
+        /// </summary>
+        /// <param name="arrSplitValue">Indicates the slots to fill</param>
+        /// <param name="iFirstSlot">Indicates the first slot of the range</param>
+        /// <param name="iSlots">Indicates the number of slots in the range</param>
+        /// <param name="dValue">Indicates the value to spread</param>
+        /// <param name="iDecimals">Indicates the number of decimals of each slot</param>
+        private static void FillSplitSlots(decimal[] arrSplitValue, int iFirstSlot, int iSlots, decimal dValue, int iDecimals)
+        {
+            // The running total is rounded, not the single share, so rounding differences do not
+            // pile up and slots differ by at most one unit of the last decimal.
+            decimal dPreviousTotal = 0;
+            for (int i = 0; i < iSlots; i++)
+            {
+                decimal dRunningTotal = Math.Round(dValue * (i + 1) / iSlots, iDecimals);
+                arrSplitValue[iFirstSlot + i] = dRunningTotal - dPreviousTotal;
+                dPreviousTotal = dRunningTotal;
             }
         }
 
